The agent can reset a local account's password on the server's behalf, but it cannot enable or disable an account. Any such job from the server is reported back as "Unknown job …", so an administrator still has to log on to the machine to lock out an account or bring it back. The agent should handle enable-account and disable-account jobs: the line carries the job type, the job id and the account. The agent should change only the disabled state, leave the account's other settings alone, and report success or the error code to the server as it does for password resets.

ProcessJobString splits each job line on #___#. It skips blank and FREEZEAGENT lines and acts on exactly one kind of job. A PASSWORDRESET with at least four fields becomes a NetUserSetInfo call at level 1003. Everything else goes to the else branch, which logs the line and calls ReportJobResult with success false and the message "Unknown job " plus the type. The agent already knows what a disabled account is, because GetUserAccountsofLocalMachine tests UF_ACCOUNTDISABLE in usri1_flags to decide whether to list it. But no job lets the server change that bit. That is the gap.

I will accept two new job types, ENABLEACCOUNT and DISABLEACCOUNT, with the layout type, job id, account. They mirror PASSWORDRESET without the password field. They share one else-if branch between the password reset and the unknown-job fallback. The branch needs at least three fields. A shorter line, such as "DISABLEACCOUNT#___#21", falls through to the else branch and is reported as "Unknown job DISABLEACCOUNT". That is what the existing comment promises for a short PASSWORDRESET, and I will add a matching comment so the fall-through is deliberate and documented.

For the native call, level 1008 is the natural fit. USER_INFO_1008 holds a single int, usri1008_flags. Level 1 would also carry the flags, but it would make me pass back the name, password, home directory, comment and script path. Sending the password field back is exactly the kind of side effect an enable or disable should not have. Level 1008 also has a trap: it replaces the whole flag word, not just one bit. If I sent only UF_ACCOUNTDISABLE, or zero, I would wipe flags such as UF_SCRIPT and the password-never-expires bit. So I first read the current flags with NetUserGetInfo at level 1, using the USER_INFO_1 layout the file already declares. Then I set or clear only the 0x2 bit and write the result back.

That read-modify-write lives in a small private helper, SetAccountDisabled. It returns 0 on success, or the network API status of whichever call failed. The job branch then looks like the password branch: log the status, and report success when it is 0, or "… failed with error " plus the status otherwise. The read follows the pattern GetUserAccountsofLocalMachine uses. The buffer is an out IntPtr from netapi32 and is released with NetApiBufferFree in a finally. PtrToStructure copies what it reads, so the flags stay valid after the free. If NetUserGetInfo fails, the helper returns at once and there is no buffer to free.

The declarations need three additions. The USER_INFO_1008 struct has a single int field, so it needs no CharSet. NetUserGetInfo is declared with CharSet.Unicode like the other imports. The second NetUserSetInfo declaration takes ref USER_INFO_1008. C# allows the two extern overloads because their parameter types differ, and the existing password call still binds to the USER_INFO_1003 version unchanged. I prefer the overload to a generic IntPtr signature because the file already marshals structs by ref for 1003, and this keeps the style.

One edge case is an account that is already in the wanted state. Setting the flags to the value they already have would probably succeed, but it is a pointless second call. The helper compares the new flags with the old ones and returns 0 without calling NetUserSetInfo. A repeated DISABLEACCOUNT for an already disabled account is therefore reported as "Account disabled". For the server that is the right answer, since the account is in the state it asked for.

An empty account field, as in "ENABLEACCOUNT#___#5#___#", has three fields, so it takes the new branch with account "". NetUserGetInfo will probably reject that with a user-not-found code. The job is then reported failed with that number rather than as unknown, which is the same thing PASSWORDRESET does with an empty account. An account that does not exist behaves the same way. The account name is trimmed like the PASSWORDRESET account, and fields after the third are ignored.

Here is an example. Take the line "DISABLEACCOUNT#___#21#___#bob". Today jobType is DISABLEACCOUNT, jobId is "21", and no branch matches. The agent logs "Unknown job: DISABLEACCOUNT#___#21#___#bob" and reports jobId=21, status FAILED, message "Unknown job DISABLEACCOUNT". With the change, suppose bob's flags are 0x201 (script and normal account). The helper computes 0x203 and writes it at level 1008. The agent logs "Setting bob disabled ended with 0." and reports jobId=21, status SUCCESS, message "Account disabled".

A second example is "ENABLEACCOUNT#___#22#___#svc_old" for an account whose flags are 0x203. The flags become 0x201 and the report says "Account enabled". If the set call returned an error, say access denied, the report would be FAILED with "Account change failed with error " followed by that status.

Nothing else in the file changes behaviour. PASSWORDRESET, FREEZEAGENT, the skipping of blank types, the unknown-job message for every other type, and the ReportJobResult wire format all stay as they are. The only difference a caller of ProcessJobString can observe is for lines whose type is ENABLEACCOUNT or DISABLEACCOUNT with at least three fields, and that difference is the feature. The service passes the server's job text straight into ProcessJobString, so it needs no change. The header comment and the ProcessJobString summary both describe the set of jobs handled, so I will extend them to mention the new types.

A test should pin down several things. Run DISABLEACCOUNT on a test account, and GetUserAccountsofLocalMachine should stop listing it while FetchDisabledAccount is false. ENABLEACCOUNT should bring it back. Running DISABLEACCOUNT twice should report SUCCESS both times. The account's other flags, such as password-never-expires, must survive the round trip. A two-field DISABLEACCOUNT line should still come back as "Unknown job DISABLEACCOUNT", and an unknown account should come back FAILED with a nonzero error.

I considered and rejected one alternative: a single job type with an on/off field. It would need a fourth field, it would add one more parse failure mode for the value, and it would not read as clearly in the agent's log. Two plain types match the single-purpose style of PASSWORDRESET, and the server only has to send a type name it already knows.

@@ -2,7 +2,9 @@
  * Lists the local user accounts and runs the jobs that the server sends.
  * GetUserAccountsofLocalMachine makes one NetUserEnum call, reads the returned USER_INFO_1
  * records, filters them by the AgentDetails settings and frees the native buffer. ProcessJobString
- * parses the job text and carries out password resets through NetUserSetInfo. ReportJobResult
+ * parses the job text, carries out password resets through NetUserSetInfo and enables or
+ * disables accounts by rewriting their flags through NetUserGetInfo and NetUserSetInfo.
+ * ReportJobResult
  * sends each job's outcome back through ServerUtils.Call. Both public methods read AgentDetails,
  * so agent.conf should be loaded before they run.
  */
@@ -57,11 +59,26 @@
             public string usri1003_password;
         }
 
+        /// <summary>
+        /// Level 1008 carries only the account flags, so setting it rewrites every flag at once.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct USER_INFO_1008
+        {
+            public int usri1008_flags;
+        }
+
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserEnum(string servername, int level, int filter, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, ref int resumeHandle);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetUserSetInfo(string servername, string username, int level, ref USER_INFO_1003 buf, out int parmErr);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetUserSetInfo(string servername, string username, int level, ref USER_INFO_1008 buf, out int parmErr);
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetUserGetInfo(string servername, string username, int level, out IntPtr bufptr);
 
         /// <summary>
         /// The buffer that NetUserEnum fills belongs to the system and must be released here.
@@ -114,8 +131,9 @@
 
         /// <summary>
         /// One job a line, fields split by #___#. FREEZEAGENT is the service's own; a password
-        /// reset (PASSWORDRESET, job id, account, new password) sets the account's password; any
-        /// other job is reported failed. Each job's result goes to the server.
+        /// reset (PASSWORDRESET, job id, account, new password) sets the account's password;
+        /// ENABLEACCOUNT or DISABLEACCOUNT (type, job id, account) clears or sets the account's
+        /// disabled bit; any other job is reported failed. Each job's result goes to the server.
         /// </summary>
         public static void ProcessJobString(string jobs, string authtoken)
         {
@@ -147,12 +165,52 @@
                     LogUtil.Log(LogUtil.LOGLEVELINFO, "Password reset of " + account + " ended with " + status + ".");
                     ReportJobResult(jobId, status == 0, status == 0 ? "Password changed" : "Password change failed with error " + status, authtoken);
                 }
+                // An ENABLEACCOUNT or DISABLEACCOUNT with fewer than three fields falls through and
+                // is reported as an unknown job as well.
+                else if ((jobType == "ENABLEACCOUNT" || jobType == "DISABLEACCOUNT") && fields.Length >= 3)
+                {
+                    string account = fields[2].Trim();
+                    bool disable = jobType == "DISABLEACCOUNT";
+                    string action = disable ? "disabled" : "enabled";
+                    int status = SetAccountDisabled(account, disable);
+                    LogUtil.Log(LogUtil.LOGLEVELINFO, "Setting " + account + " " + action + " ended with " + status + ".");
+                    ReportJobResult(jobId, status == 0, status == 0 ? "Account " + action : "Account change failed with error " + status, authtoken);
+                }
                 else
                 {
                     LogUtil.Log(LogUtil.LOGLEVELINFO, "Unknown job: " + line.Trim());
                     ReportJobResult(jobId, false, "Unknown job " + jobType, authtoken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets or clears UF_ACCOUNTDISABLE on the local account and keeps its other flags.
+        /// Returns 0 on success or the network API error code of the call that failed.
+        /// </summary>
+        private static int SetAccountDisabled(string account, bool disable)
+        {
+            IntPtr buffer;
+            // Level 1 matches USER_INFO_1 and gives the flags the account has now, because level
+            // 1008 replaces all of them.
+            int status = NetUserGetInfo(null, account, 1, out buffer);
+            if (status != 0) return status;
+            int flags;
+            try
+            {
+                var user = (USER_INFO_1)Marshal.PtrToStructure(buffer, typeof(USER_INFO_1));
+                flags = user.usri1_flags;
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
+            int newFlags = disable ? flags | UF_ACCOUNTDISABLE : flags & ~UF_ACCOUNTDISABLE;
+            // An account already in the wanted state needs no second call.
+            if (newFlags == flags) return 0;
+            var info = new USER_INFO_1008 { usri1008_flags = newFlags };
+            int parmErr;
+            return NetUserSetInfo(null, account, 1008, ref info, out parmErr);
         }
 
         private static void ReportJobResult(string jobId, bool success, string message, string authtoken)
